Building the state label of a reply changes the reply itself. For an external confirmation, the buyer state's extra info is overwritten in the model with bracketed, already translated text. Later readers of that reply get display text instead of the original data, and repeated element setup works on its own earlier output. The same label also ignores the documented rule that the raw value is the fallback, so a missing sentence leaves empty parentheses or brackets. Labels should leave the reply untouched and show the raw state or key when no translation exists. Labels that already translate correctly must read as before.

The reply state label is composed when a reply has feedback and its BuyerState is not null. The text is an opening parenthesis, the translated buyer state, the extra info and a closing parenthesis. For ExternalConfirmation the extra info is a '#'-separated string whose second part is a translation key, so it has to be turned into readable text first.

The cause of the main problem is where that readable text goes. The present code translates eventPars[1], formats it as " [{0}]" and assigns the result to item.Value.BuyerStateExtraInfo.Value. The concatenation that follows then reads the same property back. The model is being used as a temporary variable, and the original string is lost as soon as the label has been built once.

Take a reply in state ExternalConfirmation with extra info "a#K#b", where the state translates to "Confirmed" and K translates to "Accepted". Today the label is " (Confirmed [Accepted])", which is right, but BuyerStateExtraInfo now holds " [Accepted]". With the new code the label is the same string and BuyerStateExtraInfo still holds "a#K#b".

This matters because element setup is not a one-time event. The file's header says that refreshing repeats the setup, and I know that the page elements are refreshed after a message is created and that setup is run again when the not-interested warning is handled. If the same model instance is still in use at that point, which is probable, the second pass splits " [Accepted]", finds a single part and keeps it as it is. The label only looks right because an earlier pass left finished text behind.

That luck has limits. If the language differs between two passes over the same model, the state is translated again while the bracketed part stays in the first language. A translation that itself contains two '#' characters is worse: " [x#y#z]" splits into three parts, so the second pass looks up "y" as if it were a key. Keeping the original string in the model removes both cases, because every pass starts from the same input.

The second defect is in the same label. The header comment says that reply state labels take their text from the translator with the raw value as fallback, but the present lines use whatever GetSentenceValue returns. If it returns null or an empty string for the state, the label becomes " ()", and if it does so for K the extra info becomes " []". I still have to check what GetSentenceValue returns for an unknown key. If it already returns something readable, the fallback simply never applies.

With the new code, a state without a sentence gives " (ExternalConfirmation)", assuming that ToString yields the member name, and a key without a sentence gives " [K]". Neither is pretty, but both tell the user and the maintainer something, whereas empty brackets tell them nothing. For K, I use the key itself as the raw value and not the whole "a#K#b", because the key is the only part that the label ever tries to show.

The smallest repair would be a local variable for the extra info inside the existing nested conditions. That would stop the overwrite, but the fallback is needed for two lookups with different sentence types, and the method already nests deeply. I prefer to move the state text and the extra info text into one private method each, and to let both go through a third one that applies the fallback. The label method is then left with the decision whether to change the label and the composition of its parts.

I also considered a TranslatorValueWrapper, since the file returns that type for its other translated labels. It represents a single sentence, while this label joins two sentences with fixed punctuation. Combining wrappers would need a new wrapper type or assumptions about how they are evaluated, so a StringValueWrapper around a finished string, as used here today, stays the better fit.

The three new methods are instance methods, because I do not want to assume that TranslatorManager can be reached from a static context. The two reply methods take the reply node itself, which avoids committing to the declared types of BuyerState.Value and BuyerStateExtraInfo.Value. The present code already converts the extra info with "as string", and I do the same once, at the start of the method that needs it.

Several edge cases have to come out unchanged. When the extra info is null, the method returns null and the concatenation adds nothing, so the label is just " (Confirmed)". When the state is anything other than ExternalConfirmation, the extra info is appended as it stands. When an external confirmation has two parts or fewer, such as "a#K", it is also appended raw. One could argue that two parts are enough to read the key, but the present condition asks for more than two, and I cannot tell from the code that this is a mistake, so I keep the requirement of three parts.

An empty key, as in "a##b", has three parts and therefore still goes to the translator. If that lookup returns nothing, the fallback is the empty key too, and the result is " []" as it is today. I do not add a special rule for it, because there is no raw value worth showing. The separator, the position of the key and the minimum number of parts become named constants, so the format is described in one place instead of being spread over literals in the parsing code.

The visible consequence outside the label is that BuyerStateExtraInfo keeps its original content after the label is built. Any view or script that has come to depend on the bracketed text in that property would now see "a#K#b". I think that is unlikely, since such a reader would depend on the order in which elements are initialised, but the places that read BuyerStateExtraInfo still have to be checked. The header comment should also state that building these labels does not change the reply, so that the rule is clear to the next person who touches them.

A test should build the label for "a#K#b" twice on the same reply and expect the same text both times, with BuyerStateExtraInfo still equal to "a#K#b" afterwards. It should also change the translation of K between two passes and expect the second label to follow it. Further cases should cover a null extra info, the two-part string "a#K", a state other than ExternalConfirmation, and a translator that returns null or an empty string for the state and for the key.

@@ -5,7 +5,8 @@
  * elements, then the create-reply button visibility, the team alert, the task list and, for
  * dossiers that came from direct buyer contact, the sales contract list. Refreshing repeats that
  * setup and renders the main form. Reply state labels and award contract state labels are rebuilt
- * so their text comes from the translator, with the raw value as fallback.
+ * so their text comes from the translator, with the raw value as fallback. Building a reply state
+ * label only reads the reply, so repeating the setup starts from the same data every time.
  */
 using System;
 using System.Configuration;
@@ -44,6 +45,12 @@
 {
     public partial class OpportunityDossierWorkAreaController : Generated.OpportunityDossierWorkAreaControllerGenerated
     {
+        // The extra info of an externally confirmed reply is a separated list whose second part is
+        // a translation key. Only a list with at least three parts is translated.
+        private const char BuyerStateExtraInfoSeparator = '#';
+        private const int BuyerStateExtraInfoKeyIndex = 1;
+        private const int BuyerStateExtraInfoMinimumParts = 3;
+
         protected override StringValueWrapper EAuctionLink()
         {
             // Appends the auction request identifier to the configured base URL; a missing app
@@ -148,6 +155,20 @@
             };
         }
 
+        private string GetSentenceOrRawValue(string screenCode, SentenceTypeDataContract sentenceType, string rawValue)
+        {
+            // For labels composed of several sentences, where the text is needed as a plain string;
+            // a missing or empty sentence gives the raw value.
+            string sentence = TranslatorManager.GetSentenceValue(screenCode, sentenceType);
+
+            if (string.IsNullOrEmpty(sentence))
+            {
+                return rawValue;
+            }
+
+            return sentence;
+        }
+
         public override void RefresPageElements()
         {
             // Elements are rebuilt from the current model first, so the render below reflects it;
@@ -222,6 +243,38 @@
             return wakl;
         }
 
+        private string GetReplyBuyerStateText(OpportunityDossierWorkAreaProcedureReplyByOpportunityDossierQueryResultSetModelValueNode item)
+        {
+            // The caller has already checked that the reply has a buyer state.
+            string rawState = item.Value.BuyerState.Value.ToString();
+
+            return GetSentenceOrRawValue("CommonBusiness.Events.BuyerState." + rawState, SentenceTypeDataContract.Form, rawState);
+        }
+
+        private string GetReplyBuyerStateExtraInfoText(OpportunityDossierWorkAreaProcedureReplyByOpportunityDossierQueryResultSetModelValueNode item)
+        {
+            // The display text is returned and never written back to the reply, because the elements
+            // can be initialized again from the same model.
+            string extraInfo = item.Value.BuyerStateExtraInfo.Value as string;
+
+            if (extraInfo == null || !item.Value.BuyerState.Value.Equals(AlneDex.CommonBusiness.Services.Contracts.Events.BuyerStateDataContract.ExternalConfirmation))
+            {
+                return extraInfo;
+            }
+
+            string[] eventPars = extraInfo.Split(BuyerStateExtraInfoSeparator);
+
+            if (eventPars.Length < BuyerStateExtraInfoMinimumParts)
+            {
+                return extraInfo;
+            }
+
+            // "a#K#b" gives " [" + translation of K + "]", or " [K]" when K has no translation.
+            string translationKey = eventPars[BuyerStateExtraInfoKeyIndex];
+
+            return string.Format(" [{0}]", GetSentenceOrRawValue(translationKey, SentenceTypeDataContract.Grid, translationKey));
+        }
+
         public override MVCViewSpan InitializeReplyStateLabelElement(MVCViewElement parent, OpportunityDossierWorkAreaProcedureReplyByOpportunityDossierQueryResultSetModelValueNode item, int rowIdxReplyList)
         {
             MVCViewSpan label = base.InitializeReplyStateLabelElement(parent, item, rowIdxReplyList);
@@ -232,28 +285,11 @@
             {
                 if (item.Value.HasFeedback.Value.Value == true)
                 {
-                    IValueWrapper<string> text = null;
-
                     if (item.Value.BuyerState.Value != null)
                     {
-
-                        if (item.Value.BuyerState.Value.Equals(AlneDex.CommonBusiness.Services.Contracts.Events.BuyerStateDataContract.ExternalConfirmation) && item.Value.BuyerStateExtraInfo.Value != null)
-                        {
-                            // Extra info is '#'-separated and its second part is a translation
-                            // key; "a#K#b" has three parts, so it is replaced in the model by " ["
-                            // + translation of K + "]". With two parts or fewer it is kept as is.
-                            string[] eventPars = (item.Value.BuyerStateExtraInfo.Value as string).Split('#');
-                            if (eventPars.Length > 2)
-                            {
-                                string translation = TranslatorManager.GetSentenceValue(eventPars[1], SentenceTypeDataContract.Grid);
-                                item.Value.BuyerStateExtraInfo.Value = string.Format(" [{0}]", translation);
-                            }
-                        }
-
-                        // The label becomes " (" + translated buyer state + extra info + ")"; a
+                        // The label becomes " (" + buyer state text + extra info text + ")"; a
                         // null extra info adds nothing, giving just " (state)".
-                        text = new StringValueWrapper(" (" + TranslatorManager.GetSentenceValue("CommonBusiness.Events.BuyerState." + item.Value.BuyerState.Value.ToString(), SentenceTypeDataContract.Form) + item.Value.BuyerStateExtraInfo.Value + ")");
-                        label.Text = text;
+                        label.Text = new StringValueWrapper(" (" + GetReplyBuyerStateText(item) + GetReplyBuyerStateExtraInfoText(item) + ")");
                     }
                 }                
             }
